Entities can be filled, added to and edited through their properties, but nothing ever writes those edits back. A new record built with Add and Set, or a field changed on a filled row, disappears when the entity is refilled or disposed. Every caller that wants to persist data has to hand-write INSERT and UPDATE statements against the same table the entity already knows.

Entities should be able to save their own new and changed rows to their table, and report how many rows were written. A saved entity must not write the same rows again on a second save.

The data layer today only reads. `Database.Query` opens a connection from the HiS connection string, binds `:1`, `:2` and so on, and fills a detached `DataTable` through a `SqliteDataAdapter`. `Entity<T>` keeps that table and lets its subclasses read and write the row at `Position` through `Get` and `Set`. `Add` appends a `NewRow`, and `Set` on an empty entity calls `Add` first. All of that only changes the in-memory table. The only ways out of the entity are `Query`, `Fill` and `Dispose`, and each of them throws the table away. So an entity can be edited but cannot save itself.

The pieces needed to write the changes back are already in the table. The adapter's `Fill` accepts changes by default, so rows loaded by `Fill` or `Query` start out Unchanged. Rows appended by `Add` are Added. Writing a column through `Set` on an Unchanged row makes it Modified. The empty schema table from `WHERE 1 = 0` carries the real column names. So the table already records which rows are new and which were edited, and a data adapter's `Update` is built to turn exactly that state into statements.

I want to avoid generating INSERT and UPDATE text by hand from column names. That would duplicate what `SqliteCommandBuilder` does in Mono.Data.Sqlite. It would also mean guessing the key column, and would bring in a second parameter convention beside `:1`, `:2`. The builder reads the select statement's schema, including key information, and produces parameterised INSERT, UPDATE and DELETE commands for the adapter. `SqliteDataAdapter` is already in use here, so the builder from the same library is the natural partner.

The writing belongs in `Database`, next to `Query`, because that class owns the connection string. I add a static `Database.Save(selectSql, table)`. It builds a connection, a command for the select text, an adapter and a command builder, and returns `adapter.Update(table)`. Like `Fill`, `Update` opens and closes the connection itself. Both `Query` and `Save` need a connection built from `ConfigurationManager.ConnectionStrings["HiS"]`, so I pull that expression into a private `Connect` helper and let `Query` use it too. `Query`'s behaviour does not change: same connection string, same binding, same detached table. The adapter and builder are components, so I dispose them in the same `using` chain as the connection and command.

The entity side is a public `Save()` on `Entity<T>`. It returns the number of rows written and calls `Database.Save("SELECT * FROM " + tableName, entitySet)`. That select names the entity's own table. The builder therefore targets that table, and its column names match the tables that `Fill` and the `WHERE 1 = 0` schema query produce, since both select `*` from the same table.

I read `entitySet` directly rather than `EntitySet`. An entity whose table was never built has nothing to save, and going through the property would run the schema query only to write nothing. I also check `GetChanges()` first. When it is null there are no Added, Modified or Deleted rows, and `Save` returns 0 without opening a connection. When it is not null I dispose the returned copy straight away, since it is only a probe.

After a successful `Update`, the adapter accepts changes on each row it wrote by default, so written rows become Unchanged. That gives the behaviour the task asks for: a second `Save` with no edits in between writes nothing. For example, take a fresh `GmUser` and assign `UserName = "A"`. `Set` sees `Count == 0`, calls `Add`, and writes "A" into the new row, which is Added. Today that row exists only in memory and is lost on `Fill` or `Dispose`. With the new lines, `Save()` issues one INSERT and returns 1, the row becomes Unchanged, and a second `Save()` returns 0 at the `GetChanges` check.

A second example: `Fill("ID = :1", "7")` loads one Unchanged row, and `JobTitleName = "X"` makes it Modified. `Save()` then runs one UPDATE keyed on the table's primary key and returns 1.

That UPDATE case is the main edge. The builder can generate an UPDATE only when the select returns key information, so a table without a primary key can still receive inserts but cannot save modified rows. The adapter throws in that case. I leave that exception to surface rather than hide it, because silently skipping an update would be worse. The tables in this program probably have ID-style keys, judging by columns such as `HT_ADVICE_ID`, but that still has to be checked table by table.

A related limit: an entity loaded through `Query` with arbitrary SQL, such as a join or computed columns, holds columns that the `SELECT * FROM tableName` schema does not know about. Saving it is not meaningful. I note this in a comment on `Save` rather than trying to detect it.

Deleted rows also deserve a word. `Entity<T>` offers no way to delete a row. But `EntitySet` is a public `DataTable`, and a caller could call `Delete` on a row directly. The builder generates a DELETE for such rows, so they would be written too. That seems right for a method whose contract is to write pending changes, and I say "pending rows" in the comment instead of promising only inserts and updates.

Two existing comments become incomplete. `Query` releases the old table first; that now also means unsaved changes are dropped, so its comment should say so. `Copy` replaces the table with `DataTable.Copy`, which keeps each row's state. Added or Modified rows in the copy are therefore still pending, and saving both the original and the copy writes them twice. The comment there should warn about that rather than suggest the copy is fully independent. The header comment at the top of the file should also mention that `Save` writes rows back, since it describes the layer's operations.

Nothing callers rely on changes. `Database.Query` keeps its signature and results, so the date query and every `Fill` through `GmParams` and the other entities behave as before. `Get`, `Set`, `Add`, the indexer and `Dispose` are untouched. An entity that never calls `Save` behaves exactly as it does now, and the new members are purely additive.

A test should pin down several things. An entity built with `Add` and `Set` and then saved gets a row that a fresh `Fill` can find, and the first `Save` returns 1. A second `Save` returns 0. After `Fill`, a change through a property setter followed by `Save` is visible to a new `Fill`. A new entity that was never touched returns 0 from `Save`. An entity refilled before saving loses its edits, which is the documented behaviour of `Query`.

@@ -3,8 +3,9 @@
  * on every call, binds the positional parameters :1, :2 and so on, and returns a detached
  * DataTable. Entity<T> keeps one such table per instance plus a current-row index. Fill and Query
  * replace the table, Get and Set read and write the row at Position, and the indexer moves
- * Position and returns the entity. EnumRemarkAttribute tags enum fields with display text that
- * Utils looks up.
+ * Position and returns the entity. Save writes the entity's new and changed rows back to its
+ * table through Database.Save, after which those rows count as saved. EnumRemarkAttribute tags
+ * enum fields with display text that Utils looks up.
  */
 using System;
 using System.Configuration;
@@ -33,12 +34,20 @@
     public static class Database
     {
         /// <summary>
+        /// 按配置的连接串新建连接（未打开）
+        /// </summary>
+        private static SqliteConnection Connect()
+        {
+            return new SqliteConnection(ConfigurationManager.ConnectionStrings["HiS"].ConnectionString);
+        }
+
+        /// <summary>
         /// 执行SQL，values 依次绑定到 :1、:2 …
         /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             DataTable table = new DataTable();
-            using (SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["HiS"].ConnectionString))
+            using (SqliteConnection connection = Connect())
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
@@ -53,6 +62,24 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 把 table 中待保存的行写回 selectSql 所查询的表，返回写入的行数
+        /// </summary>
+        public static int Save(string selectSql, DataTable table)
+        {
+            using (SqliteConnection connection = Connect())
+            using (SqliteCommand command = new SqliteCommand(selectSql, connection))
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
+            using (SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter))
+            {
+                // The builder reads the select's columns and key to generate the INSERT, UPDATE
+                // and DELETE for pending rows; an UPDATE or DELETE needs a primary key in the
+                // table, an INSERT does not. Update opens and closes the connection itself and
+                // accepts the changes of every row it writes.
+                return adapter.Update(table);
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +154,9 @@
         public T Copy()
         {
             // MemberwiseClone copies tableName and position; the table is then replaced with a
-            // DataTable.Copy, so edits to the copy never reach the original's rows.
+            // DataTable.Copy, so edits to the copy never reach the original's rows. The copy keeps
+            // each row's state, so rows still unsaved in the original are also pending in the copy
+            // and saving both writes them twice.
             T copy = (T)MemberwiseClone();
             copy.entitySet = EntitySet.Copy();
             return copy;
@@ -138,8 +167,9 @@
         /// </summary>
         public void Query(string sql, params object[] values)
         {
-            // The old table is released first; if the new query throws, entitySet stays null and
-            // the next EntitySet access builds an empty table again.
+            // The old table is released first, together with any changes not yet saved; if the
+            // new query throws, entitySet stays null and the next EntitySet access builds an
+            // empty table again.
             Dispose();
             entitySet = Database.Query(sql, values);
             // Position 0 is the first row, or no valid row when the result is empty.
@@ -154,6 +184,23 @@
             // The condition text is placed after WHERE as written, so it may also hold ORDER BY;
             // the values are bound as parameters.
             Query("SELECT * FROM " + tableName + " WHERE " + where, values);
+        }
+
+        /// <summary>
+        /// 把新增和修改的行写回本表，返回写入的行数
+        /// </summary>
+        public int Save()
+        {
+            // An entity whose table was never built has nothing to write, so no schema query runs.
+            if (entitySet == null)
+                return 0;
+            DataTable changes = entitySet.GetChanges();
+            if (changes == null)
+                return 0;
+            changes.Dispose();
+            // The select names only this entity's table, so a table loaded through Query with
+            // joined or computed columns cannot be saved this way.
+            return Database.Save("SELECT * FROM " + tableName, entitySet);
         }
 
         /// <summary>
